A driver can lose a whole logbook snapshot because the PDF could not be drawn. When PDF creation yields no document, we report it and still hand back the snapshot with its totals. When any part of it throws, even just loading the certified logo, the caller gets an exception, no snapshot and no report. Both cases should end the same way: the snapshot comes back without PDF bytes, and the report says how far creation got and what the error was. A logo that cannot be loaded should be reported separately and cost only the logo. Errors in grouping or totals must still surface.

The snapshot model is worth something without its PDF. By the time CreatePdf is called, TotalMinutesWorked and TotalNumberViolations are already set on snapshotModel, and the comment on the null check says outright that a null PdfContent is reported but not thrown, so that the caller still gets the model. So the intended contract is clear: a failed PDF costs the PDF and nothing else.

The code keeps that contract for one failure only. CreatePdf returns null when the builder gives back a null document, and that reaches the check. Everything else that can go wrong in CreatePdf goes wrong by throwing: reading the app settings, resolving the time zone, opening the logo resource, building, or saving into the memory stream. An exception from any of these leaves through the assignment to PdfContent, so the null check never runs, SendSnapshotCreateError is never called and return snapshotModel is never reached. The more serious failures are therefore the ones that go unreported from here and lose the most.

The logo is the oddest case. The code already treats it as optional: it is skipped without an application context, and a null stream leaves CertifiedIcon unset. Yet OpenRawResource signals a missing resource by throwing, and decoding can run short of memory on a small device. Either one stops the method before the builder is even called, so an image the document can do without decides whether the document exists.

The report is thin as well. It carries the period id, the start of the period, the driver and the organisation, under the text "Snapshot failed to create". That identifies the snapshot but says nothing about the cause. If I caught exceptions and sent the same four properties, I would turn a visible crash into a quiet entry nobody could act on. Catching and explaining have to arrive together.

The simplest option is a try block around the whole of Generate, and I reject it. If grouping the entries or computing the totals fails, there is no trustworthy model to return, and a snapshot with zero minutes worked would look like a valid record of a driver who did nothing. Those errors must keep reaching the caller. The boundary belongs exactly around the CreatePdf call, after both totals are assigned.

Catching inside CreatePdf and returning null would put the boundary in the right area too, but the null would discard the exception, and it would look just like a builder that returned nothing. I prefer to let CreatePdf throw as it does now and have the caller of that method catch. What the caller needs besides the exception is how far the work got, so I pass in a small private object, PdfCreationAttempt, which CreatePdf updates as it moves through four steps: Settings, Context, Build and Save.

That object is created per call and not kept in a field. PdfGenerator is registered as a lazy singleton behind IPdfGenerator, so one instance probably serves every snapshot in the app, and state on the instance could mix two overlapping calls. The public side stays as it is: there is still a parameterless construction, which a test relies on directly, and Generate keeps its parameters and return type.

For the logo I want a narrower boundary inside the wider one. LoadCertifiedIcon catches its own exceptions, stores them in LogoError and returns null, and CreatePdf sets CertifiedIcon only when a bitmap came back. Without an application context it returns null quietly, as the skip does today. With a context, a stream that is null or does not decode is recorded as an InvalidDataException, because a packaged logo that cannot be read is a fault someone should hear about. That is slightly more than today, where such a case passes in silence, but it fits the aim of reporting a logo that cannot be loaded.

Take a concrete failure: building throws an InvalidOperationException with the message "font missing". Under the present lines the caller receives that exception and no model, and nothing is sent. Under the new lines PdfContent is null, the totals are intact, and the report "Snapshot failed to create" carries FailedStep "Build", ErrorType "System.InvalidOperationException" and ErrorMessage "font missing". If the builder merely returns null, the outcome for the caller matches today's, and the report gains FailedStep "Build" with a null type and message, which separates the two cases.

Now take a logo resource that raises a not-found exception while everything else works. At present the exception leaves CreatePdf before BuildSnapshotPdfDocument is called, so there is neither a PDF nor a model. With the new lines the builder runs on a context whose CertifiedIcon is unset, the bytes are saved and returned, and a separate report reads "Certified logo failed to load". I send it whether or not the PDF succeeds, because the two faults are independent and a later build failure should not hide the first. The builder probably copes with an unset icon, since the present code can already give it one, but that still has to be checked.

Saving has one trap worth considering: an exception halfway through could leave some bytes in the memory stream. Since ToArray is reached only after Save and Flush have finished, a partial document never becomes PdfContent. In the catch I also set PdfContent to null explicitly, so the check that follows does not depend on what the model starts with.

Both reports need the same identifying values, so I turn the dictionary code into CreateErrorProperties, which takes the snapshot and the error and adds the error type and message. The null-conditional style already used there covers a missing error. The existing keys and the existing message text stay, so anything that filters on them should go on working. I use ReportSeverity.Error for the logo too; a milder level may exist, but Error is the one I know is valid here.

Callers do see a change in behaviour: where Generate used to throw on a PDF failure, it now returns a model with null PdfContent. Any caller that stores or sends the bytes must already allow for null, because a null document has always produced it, though I would still check that those callers do. The opening comment of the file also needs to change, since it describes reporting only for the case where no PDF comes back.

Tests should pin the boundary from both sides. With a fake time manager whose CurrentTimeZoneInfo throws, Generate should return a model with its totals filled, a null PdfContent and a single failure report whose FailedStep is "Context". With a fake logbook manager whose CalculateWorkHours throws, the exception should still come out of Generate and nothing should be reported. A normal run should return bytes and send neither report. The logo path depends on Android resources, so it is probably best covered by a test on a device.

@@ -4,8 +4,10 @@
  * CreateLogbookSnapshotModel. That method fills the driver, organisation and period fields and
  * computes worked minutes and the violation count. It then gets the PDF bytes from CreatePdf,
  * which wraps the model and grouped data in a PdfGenerationContext, adds the certified logo when
- * it can load it and saves the built document to an array. If no PDF comes back, the failure is
- * reported and the model is still returned.
+ * it can load it and saves the built document to an array. If the PDF steps give no document or
+ * throw, the step reached and the error are reported and the model is still returned, without PDF
+ * bytes. A logo that fails to load is reported on its own and costs only the logo. Errors raised
+ * before the PDF steps, while grouping or totalling, still reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,31 @@
     /// </summary>
     public class PdfGenerator : IPdfGenerator
     {
+        /// <summary>
+        /// The steps of PDF creation, in the order they run
+        /// </summary>
+        private enum PdfCreationStep
+        {
+            Settings,
+            Context,
+            Build,
+            Save
+        }
+
+        /// <summary>
+        /// Records how far one PDF creation got and what went wrong on the way
+        /// </summary>
+        private class PdfCreationAttempt
+        {
+            public PdfCreationStep Step { get; set; }
+
+            // Stays null when the builder gives no document but does not throw.
+            public Exception Error { get; set; }
+
+            // Concerns the logo only; the PDF is still built without it.
+            public Exception LogoError { get; set; }
+        }
+
         public LogbookSnapshotModel Generate(string snapshotIdentifier, LogbookSnapshotType snapshotType, string requestedBy, LogbookPeriod period, List<LogbookEntryWrapper> entriesAndViolations,DateTime snapshotTime)
         {
 	        var associationManager = Mvx.Resolve<IAssociationManager>();
@@ -107,47 +134,62 @@
             // carries them.
             snapshotModel.TotalMinutesWorked = Convert.ToInt32(Mvx.Resolve<ILogbookManager>().CalculateWorkHours(logbookEntriesWithoutNotesAndViolations));
             snapshotModel.TotalNumberViolations = Mvx.Resolve<ILogbookViolationNzManager>().CountLogbookViolations(logbookEntriesWithoutNotesAndViolations);
-            snapshotModel.PdfContent = CreatePdf(snapshotModel, renderedData);
+
+            var attempt = new PdfCreationAttempt();
+            try
+            {
+                snapshotModel.PdfContent = CreatePdf(snapshotModel, renderedData, attempt);
+            }
+            catch (Exception ex)
+            {
+                // The fields and totals are complete by now, so they outlive a failing PDF.
+                snapshotModel.PdfContent = null;
+                attempt.Error = ex;
+            }
+
+            if (attempt.LogoError != null)
+            {
+                SendLogoLoadError(snapshotModel, attempt.LogoError);
+            }
 
             // A null PdfContent is reported but not thrown, so the caller still gets the model,
             // without PDF bytes.
             if (snapshotModel.PdfContent == null)
             {
-                SendSnapshotCreateError(snapshotModel);	
+                SendSnapshotCreateError(snapshotModel, attempt);
             }
 
 			return snapshotModel;
 		}
 
-		private byte[] CreatePdf(LogbookSnapshotModel snapshot, Dictionary<string, KeyValuePair<TimelineRuler, List<LogbookEntryWrapper>>> data)
-		{
+		// Keeps attempt.Step up to date, so that the caller knows where an exception came from.
+		private byte[] CreatePdf(LogbookSnapshotModel snapshot, Dictionary<string, KeyValuePair<TimelineRuler, List<LogbookEntryWrapper>>> data, PdfCreationAttempt attempt)
+		{
+			attempt.Step = PdfCreationStep.Settings;
 			var organisationRegisteredNumber = string.Empty;
 			// The registration number stays empty when no app settings exist.
 			var appSettings = new AppSettingsManager().GetAppSettings();
 			if (appSettings != null)
 				organisationRegisteredNumber = appSettings.LogbookRegistrationNumber;
 
+			attempt.Step = PdfCreationStep.Context;
 			var timeZoneInfo = Mvx.Resolve<ITimeManager>().CurrentTimeZoneInfo;
 			// The locale comes from the system resources' configuration.
 			var currentLocale = Resources.System.Configuration.Locale;
 
 			var context = new PdfGenerationContext(snapshot, data, organisationRegisteredNumber, timeZoneInfo, currentLocale);
 
-			// Without an application context the logo is skipped and CertifiedIcon is left unset.
-			// The raw resource stream is disposed once it has been decoded.
-			if (Android.App.Application.Context != null)
-			{
-				using (var bitmapStream = Android.App.Application.Context.Resources.OpenRawResource(Resource.Drawable.certified_logo_blue))
-				{
-					if (bitmapStream != null)
-						context.CertifiedIcon = BitmapFactory.DecodeStream(bitmapStream);
-				}
-			}
-
+			// Without a logo CertifiedIcon is left unset and the PDF is built all the same.
+			var certifiedIcon = LoadCertifiedIcon(attempt);
+			if (certifiedIcon != null)
+				context.CertifiedIcon = certifiedIcon;
+
+			attempt.Step = PdfCreationStep.Build;
 			var pdfDoc = SnapshotPdfDocumentBuilder.BuildSnapshotPdfDocument<PdfOutputInfo, XFiniumPdfDocumentFactory>(context);
 			if (pdfDoc == null)
 				return null;
 
+			attempt.Step = PdfCreationStep.Save;
 			using (var outputStream = new MemoryStream())
 			{
 				// The document is written into memory, and ToArray returns a copy of the bytes
@@ -160,19 +202,59 @@
 			}
 		}
 
-		private void SendSnapshotCreateError(LogbookSnapshotModel snapshot)
-		{
-			// The null-conditional calls leave a value null when StartOfPeriod or DriverId is
-			// absent. The "O" format writes the start time in round-trip ISO 8601 form.
-			var properties = new Dictionary<string, string>
+		private Bitmap LoadCertifiedIcon(PdfCreationAttempt attempt)
+		{
+			// Without an application context there are no resources to read, so the logo is skipped.
+			if (Android.App.Application.Context == null)
+				return null;
+
+			try
+			{
+				// The raw resource stream is disposed once it has been decoded.
+				using (var bitmapStream = Android.App.Application.Context.Resources.OpenRawResource(Resource.Drawable.certified_logo_blue))
+				{
+					var icon = bitmapStream == null ? null : BitmapFactory.DecodeStream(bitmapStream);
+					if (icon == null)
+						attempt.LogoError = new InvalidDataException("The certified logo could not be decoded");
+
+					return icon;
+				}
+			}
+			catch (Exception ex)
+			{
+				attempt.LogoError = ex;
+				return null;
+			}
+		}
+
+		private void SendSnapshotCreateError(LogbookSnapshotModel snapshot, PdfCreationAttempt attempt)
+		{
+			var properties = CreateErrorProperties(snapshot, attempt.Error);
+			properties.Add("FailedStep", attempt.Step.ToString());
+
+			Mvx.Resolve<IAppCenterUtils>().Report<Exception>("Snapshot failed to create", properties, ReportSeverity.Error);
+		}
+
+		private void SendLogoLoadError(LogbookSnapshotModel snapshot, Exception error)
+		{
+			var properties = CreateErrorProperties(snapshot, error);
+
+			Mvx.Resolve<IAppCenterUtils>().Report<Exception>("Certified logo failed to load", properties, ReportSeverity.Error);
+		}
+
+		private Dictionary<string, string> CreateErrorProperties(LogbookSnapshotModel snapshot, Exception error)
+		{
+			// The null-conditional calls leave a value null when StartOfPeriod, DriverId or the
+			// error is absent. The "O" format writes the start time in round-trip ISO 8601 form.
+			return new Dictionary<string, string>
 			{
 				{ "PeriodGID", snapshot.PeriodGID },
 				{ "PeriodStartOfPeriod", snapshot.StartOfPeriod?.ToString("O") },
 				{ "DriverId", snapshot.DriverId?.ToString() },
-				{ "Organisation", snapshot.OrgName }
+				{ "Organisation", snapshot.OrgName },
+				{ "ErrorType", error?.GetType().FullName },
+				{ "ErrorMessage", error?.Message }
 			};
-
-			Mvx.Resolve<IAppCenterUtils>().Report<Exception>("Snapshot failed to create", properties, ReportSeverity.Error);
 		}
 	}
 }
